Saving the card id data file to a C35 unit can fail without anyone knowing. If anything goes wrong during the save, CardIdDataFileSaveToIMDC returns exactly as it does on success, so an operator may believe the file was stored. A failed save should reach the caller as an exception that says which loop and device it concerns and why it failed. The inactive-connection error should stay as it is.

CardIdDataFileSaveToIMDC returns void, and its body ends in a bare catch with nothing inside. Whatever MakeInit, the CommType assignment or CardIdDataFileSave throws is discarded there, and the method then returns normally. With no return value and no exception, a caller has nothing to test. The one failure it does hear about is the inactive connection, because that check sits ahead of the try and throws "Connection is inactive".

Take loop 40000 and device 3 on an active connection. 40000 does not fit in an Int16, so Convert.ToInt16 throws an OverflowException, the empty catch absorbs it, and the call looks like a successful save. With the new catch, the same call throws an Exception whose message starts "Saving the card id data file failed for loop 40000, device 3: " and ends with the overflow text, and the OverflowException itself is kept as InnerException. For loop 1 and device 3, where nothing throws, the method returns quietly both before and after.

The header comment describes another convention: a caught exception comes back as a ResponseData built from null. I could follow it here by changing the return type, but the visitor search code in the enterprise client calls this method as a plain statement, so a returned value would be ignored and the failure would stay silent. Deleting the try altogether would let the error out, but an overflow message on its own does not say which loop or device was involved. Catching, adding those two numbers and rethrowing with the cause attached gives the caller something it can show. I use the plain Exception type because the inactive check in the same method already throws it, so a handler written for that case also receives this one.

The visible consequence is that a caller which used to carry on after a failed save now gets an exception. It already has to expect one from an inactive connection, so this is probably handled, but I still have to check whether that client code goes through several targets in a row, since an unhandled failure on one would keep it from reaching the next. There is also a limit: only failures that surface as exceptions are reported. If CardIdDataFileSave can fail without throwing, that remains unseen, and I say so in the comment beside the call instead of promising more. The header comment and the method's documentation need to describe the new behaviour too, because the header currently mentions throwing only for the inactive connection.

A test should pin down three things. On an active connection, loop 40000 with device 3 must throw, with both numbers in the message and an OverflowException as InnerException. On an inactive connection the message must still be exactly "Connection is inactive", with no inner exception, since that throw stays outside the try. And a save in which nothing throws must still return without an exception.

@@ -5,9 +5,11 @@
  * RequestPacket sub-packets (PacketLX, PacketMAC, PacketFGR, PacketSTAR or PacketIMDC) by the
  * device-type string. It calls MakeInit on that sub-packet before the payload call, then runs the
  * execute method. RequestPacket and its sub-packets are members of the connection, so every call
- * prepares one of them and then runs it. Unknown device types and exceptions caught inside a
- * method both come back as a ResponseData built from null; only RegisterCard and
- * CardIdDataFileSaveToIMDC throw when the connection is inactive.
+ * prepares one of them and then runs it. In the methods that return a ResponseData, unknown
+ * device types and caught exceptions both come back as a ResponseData built from null. Only
+ * RegisterCard and CardIdDataFileSaveToIMDC throw when the connection is inactive.
+ * CardIdDataFileSaveToIMDC returns nothing, so it also throws when the save itself fails, with
+ * the loop, the device and the cause in the message.
  */
 using System;
 
@@ -371,10 +373,14 @@
         /// </summary>
         /// <param name="loop"></param>
         /// <param name="device"></param>
+        /// <exception cref="Exception">
+        /// The connection is inactive, or the save failed. For a failed save the message names the
+        /// loop and device, and InnerException holds the cause.
+        /// </exception>
         public void CardIdDataFileSaveToIMDC(int loop, int device)
         {
             // As in RegisterCard, an inactive connection throws before the try, so this exception
-            // reaches the caller.
+            // reaches the caller as it is, without the details the catch below adds.
             if (this.IsConnect == false)
                 throw new Exception("Connection is inactive");
 
@@ -387,12 +393,15 @@
                 // numbers point to.
                 this.RequestPacket.PacketIMDC.MakeInit(loopId, deviceId, UsClient.enumDeviceType.C35);
                 this.RequestPacket.PacketIMDC.CommType = Convert.ToInt16(new ConvertCode().GetCommType(Convert.ToInt16(loop)));
-                // The method returns nothing, and the empty catch discards any exception, so the
-                // caller gets no sign of success or failure.
+                // The method returns nothing, so an exception is the only sign of failure the
+                // caller can get. A failure that CardIdDataFileSave does not throw stays unseen.
                 this.RequestPacket.PacketIMDC.CardIdDataFileSave();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cause alone, such as an Int16 overflow, does not tell which unit was
+                // addressed, so the loop and device are added as the caller gave them.
+                throw new Exception(string.Format("Saving the card id data file failed for loop {0}, device {1}: {2}", loop, device, ex.Message), ex);
             }
         }
 
